The ad test never checks the seen reports of a whole run together. Each ad gets its own token, and a report carries that token back, but a late second report for the same ad, or a report for an ad never handed out, can slip through. The run should end by failing on either, naming the ads involved, because each ad should be counted once.

The stand-in server puts a token into the `impressionUrl` of every ad by replacing `TOKEN`, so a report says exactly which ad it belongs to. The server keeps no record of the tokens it has given out, though. At the end of `Run`, the last check only compares the `Host` header of every call with the test server's authority. A report that names an ad for the second time goes to the right host, so that check accepts it. Earlier steps probably count reports for the particular sign they are looking at, but that does not cover reports arriving later in the run.

The requests are already kept in `_calls`, including their query strings, so duplicates can be found by grouping the reports by `Query`. Knowing whether a token was ever handed out needs one more piece of data, which only the server thread has when it builds the answer. I therefore keep a dictionary called `_served`, from the report's query to the ad's place. Using the query as the key avoids parsing tokens back out of URLs, and the place makes a failure readable. An alternative is to check the count after each step of `Run`, but that repeats the same rule many times and still misses a report that arrives after the step has finished.

Take two reports that both have the query `?t=7`, where ad 7 was served for `Bus`. Under the present lines, the final check passes as long as the host matches. With the new check, the group for `?t=7` has two entries, so the check fails and prints `?t=7 (Bus)`. A report with `?t=99`, when no such ad was served, also passes today. It then fails the second new check and prints just `?t=99`, since there is no place to add. Reports for `?t=1` and `?t=2`, once each and both served, pass with the detail `2 reports`.

The server runs on its own thread, so `_served` needs a lock. I reuse the lock on `_calls`, which already guards the data shared between the two threads. The entry is written before the answer goes out, so the client cannot report an ad that is not yet recorded. `CheckReports` copies the reports first and the served ads second, so a report arriving between the two copies cannot look unknown. An answer whose ad is the literal `null` is not recorded, because it hands out nothing to report. Both checks also need at least one report, otherwise a run in which reporting is broken altogether would pass them without testing anything.

I do not add a minimum time between serving an ad and its report. An ad can be served well before its sign is large enough to count, so the time since serving would say little about how long it was really in view. The check on the host stays as it is, and the new checks run right after it, when all the steps have had their chance to send reports.

@@ -59,6 +59,11 @@
     /// Shared with the server thread; Calls reads copies of it under the same lock.
     /// </summary>
     private readonly List<Request> _calls = new();
+    /// <summary>
+    /// The place of every ad handed out, keyed by the query its seen report has to carry. Shared
+    /// with the server thread under the lock on _calls.
+    /// </summary>
+    private readonly Dictionary<string, AdPlace> _served = new();
     /// <summary>
     /// Filled before the server thread starts and only read after that, keyed by the same path that
     /// the served imageUrl names.
@@ -441,6 +446,28 @@
         // header makes the indexer throw, and Run's catch counts that as a failure.
         Check("everything went to the test server only",
             Calls().All(c => c.Headers["Host"] == new Uri(_url).Authority), _url);
+        CheckReports();
+    }
+
+    /// <summary>
+    /// The seen reports of the whole run taken together: each one is for an ad that was handed
+    /// out, and no ad is counted twice, whichever sign or card showed it.
+    /// </summary>
+    private void CheckReports()
+    {
+        // The reports are copied first, so that an ad served in between can't make one look unknown.
+        var reports = Calls("/serve/app/imp");
+        Dictionary<string, AdPlace> served;
+        lock (_calls) served = new Dictionary<string, AdPlace>(_served);
+        string Name(string query) => served.TryGetValue(query, out AdPlace place) ? $"{query} ({place})" : query;
+
+        // Without any report both checks would have nothing to look at, so that fails as well.
+        var twice = reports.GroupBy(r => r.Query).Where(g => g.Count() > 1).Select(g => Name(g.Key)).ToList();
+        Check("no ad is reported as seen twice", reports.Count > 0 && twice.Count == 0,
+            twice.Count == 0 ? $"{reports.Count} reports" : string.Join(", ", twice));
+        var unknown = reports.Where(r => !served.ContainsKey(r.Query)).Select(r => Name(r.Query)).ToList();
+        Check("every report is for an ad that was handed out", reports.Count > 0 && unknown.Count == 0,
+            unknown.Count == 0 ? $"{reports.Count} reports" : string.Join(", ", unknown));
     }
 
     /// <summary>
@@ -577,6 +604,10 @@
 ""viewableMilliseconds"": 1000,
 ""language"": ""en""}"
                     .Replace("TOKEN", token.ToString()).Replace("PLACE", place.ToString());
+                // Kept before the answer goes out, so that no report can come in ahead of it; a
+                // null ad hands out nothing that could be reported.
+                if (ad != "null")
+                    lock (_calls) _served[$"?t={token}"] = place;
                 // The format reports the place's size as whole numbers, and the label is empty
                 // under NoLabel; the ad text is appended and the object closed.
                 body = Encoding.UTF8.GetBytes(@"{""format"":{""key"":""Billboard"",""name"":""Billboard"",""width"":WIDTH,""height"":HEIGHT},""label"":""LABEL"",""ad"":"
